The disease that the next co-op lab targets is not chosen reliably. When both diseases are level on priority and on lethality plus severity, the target is drawn at random again every turn, so the lab display can flip between players with nothing having changed. The choice is also made while diseases are updating, so one disease's new figures are compared with the other's old ones and the update order can decide the result. The target should come from figures taken at the same moment, be settled before any disease updates, and stay put during a full tie.

The lab target is worked out inside the same loop that updates the diseases. Each pass compares the current disease with the best one so far, applies a tie rule, and then calls disease.GameUpdate(). By the time the second disease is compared, the first has already been through its update, so globalPriority, globalLethality and globalSeverity are read from two different moments. GameUpdate probably moves those figures, since they describe the state of the disease, though that method still has to be checked.

An example shows the effect. Say disease A has priority 5 and its update raises it to 7, while B has 6 and its update raises it to 8, both noticed and undefeated. If A goes first, it becomes the target at 5, updates to 7, and B's 6 is not greater than 7, so A stays. If B goes first, it is taken at 6, updates to 8, and A's 5 loses, so B stays. The starting figures are the same and the answer differs. As the update order rotates with the turn, the advantage of going first changes hands too.

The second fault needs no assumption about GameUpdate. On equal priority and equal lethality plus severity, the present code assigns diseases[ModelUtils.IntRand(0,1)]. The field is set to null at the start of each turn, so nothing remembers the last draw. Two level diseases with priority 4 and a sum of 10 get a fresh draw every turn for as long as they stay level. The lab bar highlights the player whose disease is labPriorityDisease and picks its icon from it, so players can see the target jump without cause.

There is a quieter flaw in the same tie rule. It draws from the first two entries of the list, or takes the largest sum across the whole list, and neither looks at priority again. Take three eligible diseases with priorities 2, 5 and 5 and equal sums, visited in list order. The tie between the last two triggers a draw over indices 0 and 1, which can hand the lab to the disease with priority 2. Two diseases hide this, but a rule that only considers the real leaders removes it for free.

I want the choice made once per turn, before the loop, from one snapshot. Choosing after the loop would also give matching figures, but then every GameUpdate would run with last turn's target in the field, which might since have been defeated. Choosing first means that every disease and country update in the turn sees the same finished answer, and the eligibility checks stay ahead of the updates, where the current ones mostly are.

The order of precedence stays as it is for two diseases: a target must be noticed and not defeated, higher globalPriority wins, and then higher lethality plus severity wins. With equal priority and sums of 12 and 10, the disease at 12 is chosen today and will still be chosen. In the A and B example, both update orders now compare 5 with 6 and select B, because neither disease has been updated when ChooseLabTarget runs.

For a full tie I pass the current labPriorityDisease in as lastTarget and keep it if it is among the leaders. If there is no previous target, or it is no longer one of the leaders, the draw still happens, over exactly the tied diseases. That keeps the first pick fair between players and makes it stick. Always taking the lower index would be steadier still, but it would favour one player permanently, which the existing random draw clearly means to avoid.

Holding on to the old target must not turn into loyalty that outlives its reason. It counts only after the leaders are known, so a rival that pulls ahead on priority or on the sum takes over on the next choice. A target that is defeated never enters the list of leaders. With one eligible disease, that disease is returned without a draw, and with none the result is null, as it is now. A leftover reference to a disease that is not in the list cannot be returned either, since only members of diseases become leaders.

Some timing shifts are worth stating. The disease that updates first may now find labPriorityDisease already pointing at the other one, where today it finds itself or null. If one disease's update causes the other to be noticed, that other disease becomes eligible on the following turn, whereas today it can be picked within the same turn when it comes second. Both follow from settling the choice up front, and I accept them.

The number of calls to ModelUtils.IntRand also changes. Tied turns mostly stop drawing, including those where an ineligible disease happens to match the target. If the generator is seeded and shared, later draws in such a game will differ from before, so whether anything replays a game from a seed still has to be checked. I see no way to stop the repeated re-rolling that is worth keeping a dummy draw for.

I keep the comparison in a small helper of its own, CompareLabPriority, so that the precedence can be read in one place, and the selection only gathers leaders and settles ties. The field gets a summary, because its value now carries over from turn to turn and that matters to anyone who resets it. The overview comment also has to say that the target is chosen before the diseases update. The counting of noticed diseases stays in the loop.

Tests should pin down four things. Diseases whose figures change during GameUpdate give the same target whichever goes first. Two fully tied diseases keep one target over many turns, then switch as soon as one leads. A tied target that is defeated gives way to the other, and null results when neither is eligible. Finally, with priorities 2, 5 and 5, the disease at 2 is never selected.

@@ -1,8 +1,8 @@
 /*
  * Runs the co-op world simulation. It creates Coop disease and country objects, drives each turn,
  * and sends the initial model state through CoopDiseaseExternal. DoGameUpdate first checks for
- * game end. It then updates the diseases in an order rotated by the turn while choosing which
- * noticed, undefeated disease a lab should target, updates every country, and spawns a lab once a
+ * game end. It then chooses which noticed, undefeated disease a lab should target, updates the
+ * diseases in an order rotated by the turn, updates every country, and spawns a lab once a
  * counter passes a randomised threshold. Much of the logic indexes diseases[0] and diseases[1]
  * directly, so it needs at least two diseases.
  */
@@ -29,6 +29,10 @@
 	public int coopLabCounter = 0;
 	public bool allowMultipleInfections = true;
 
+	/// <summary>
+	/// The disease the next lab will target, or null. It is chosen once per turn, and its value
+	/// from the turn before settles a full tie.
+	/// </summary>
 	[HideInInspector]
 	public CoopDisease labPriorityDisease;
 
@@ -81,7 +85,9 @@
 
 		int numNoticedDiseases = 0;
 
-		labPriorityDisease = null;
+		// Chosen before any disease updates, so all of them are compared on figures from the same
+		// moment and the update order has no influence.
+		labPriorityDisease = ChooseLabTarget(labPriorityDisease);
 
 		for(int i = 0; i < diseases.Count; i++) {
 
@@ -94,38 +100,6 @@
 
 			if (disease.diseaseNoticed) {
 				numNoticedDiseases++;
-			}
-
-			// Picks the highest-priority disease that is both noticed and not defeated; it updates
-			// as the other one does.
-			if (labPriorityDisease == null || disease.globalPriority > labPriorityDisease.globalPriority) {
-				if (!disease.isDefeated && disease.diseaseNoticed) {
-					labPriorityDisease = disease;
-				}
-			}
-
-			// On equal priority, the tie is broken by lethality plus severity. Equal sums pick
-			// diseases[0] or diseases[1] through IntRand(0, 1); otherwise the disease with the
-			// largest sum in the whole list wins. If that pick is defeated or unnoticed, it falls
-			// back to the other of the first two diseases, or to null when that one is ineligible
-			// too.
-			if (labPriorityDisease != null && disease != labPriorityDisease) {
-				if (disease.globalPriority == labPriorityDisease.globalPriority) {
-					if (disease.globalLethality + disease.globalSeverity == labPriorityDisease.globalLethality + labPriorityDisease.globalSeverity) {
-						labPriorityDisease = (CoopDisease) diseases[ModelUtils.IntRand(0,1)];
-					} else {
-						labPriorityDisease = (CoopDisease) diseases.OrderByDescending(dis => {return dis.globalLethality + dis.globalSeverity;}).First();
-					}
-
-					var otherLab = labPriorityDisease == diseases[0] ? (CoopDisease) diseases[1] : (CoopDisease) diseases[0];
-					if (labPriorityDisease.isDefeated || !labPriorityDisease.diseaseNoticed) {
-						if (!otherLab.isDefeated && otherLab.diseaseNoticed) {
-							labPriorityDisease = otherLab;
-						} else {
-							labPriorityDisease = null;
-						}
-					}
-				}
 			}
 
 			disease.GameUpdate();
@@ -156,6 +130,48 @@
 
 	public void CoopAfterGameUpdate()
     {
+	}
+
+	/// <summary>
+	/// Picks the noticed, undefeated disease with the highest priority, then the highest lethality
+	/// plus severity, or null when none is eligible. A full tie keeps lastTarget when it is among
+	/// the tied diseases and is otherwise drawn at random.
+	/// </summary>
+	CoopDisease ChooseLabTarget(CoopDisease lastTarget) {
+		var leaders = new List<CoopDisease>();
+
+		for(int i = 0; i < diseases.Count; i++) {
+			CoopDisease disease = diseases[i] as CoopDisease;
+			if (disease.isDefeated || !disease.diseaseNoticed) {
+				continue;
+			}
+
+			int order = leaders.Count == 0 ? 1 : CompareLabPriority(disease, leaders[0]);
+			if (order > 0) {
+				leaders.Clear();
+			}
+			if (order >= 0) {
+				leaders.Add(disease);
+			}
+		}
+
+		if (leaders.Count == 0) {
+			return null;
+		}
+		if (leaders.Count == 1) {
+			return leaders[0];
+		}
+		if (leaders.Contains(lastTarget)) {
+			return lastTarget;
+		}
+		return leaders[ModelUtils.IntRand(0, leaders.Count - 1)];
+	}
+
+	int CompareLabPriority(CoopDisease a, CoopDisease b) {
+		if (a.globalPriority != b.globalPriority) {
+			return a.globalPriority > b.globalPriority ? 1 : -1;
+		}
+		return (a.globalLethality + a.globalSeverity).CompareTo(b.globalLethality + b.globalSeverity);
 	}
 
 	void SpawnCoopLab(CoopDisease d) {
